When something goes wrong in the drawing preview window, nothing records it. A failed render of the desktop drawing leaves an empty picture with no hint whether reading, writing or loading the image broke, and failures while dragging or zooming vanish the same way. The folder export does not record which folder it worked on. Please have this window leave a diagnostic trail for rendering, dragging, zooming and folder export, detailed enough to find the failing operation, without flooding the output during a drag. No new dialogs, and errors that surface today must still surface.

The weakness is easy to name: the render, drag-start, drag and wheel handlers each end in a catch that takes `ex` and does nothing with it. Once the exception has been swallowed there is no message, no type and no stack trace. For the render this is worst, because the try block begins by setting `pictureBox1.Image` to null. A failure therefore shows up as a blank area, which looks much the same as a drawing with nothing in it.

The render also has several distinct ways to fail. It reads the XML through `ReadXml_Fun`, writes a picture through `JPGInfoToFile_Fun`, loads that picture back with `pictureBox1.Load`, and then enlarges and moves the box. One catch covers all of it. I want the record to say which operation was in progress, so I keep a short description in a local string declared before the try and update it ahead of each operation. The stack trace alone would probably give the same answer in a debug build, but a plain phrase with the file path in it is quicker to read and does not depend on symbols.

There is a quieter failure to think about too. If the rendering class handles a problem internally and returns normally, which I would have to check, `pictureBox1.Load` could pick up a picture left over from an earlier click and show it as if it were new. Logging exceptions does nothing for that case. So on success I record the pixel size of the loaded image and the last write time of the file. A stale time then gives the problem away. I do not turn this into an automatic warning, since comparing file times with the clock can misfire on file systems with coarse timestamps.

For the destination I use `System.Diagnostics.Trace`. It is in the standard library, it needs no configuration to be harmless, and whoever runs the program can attach a listener when they want a file. A message box would be the other obvious choice, but it would add a blocking dialog to handlers that are silent today, and in a mouse-move handler it would be unbearable. `TraceError` only writes; it does not raise the assertion dialog that `Trace.Fail` can. I write the namespace out in full, so no import is needed, in the same way the new render code spells out `System.IO.File`.

Take a concrete render. Suppose the input is `D:\Desk\1.xml`, the file is missing, and `ReadXml_Fun` throws because of it, as it probably does. Under the present lines the picture is cleared, the exception reaches the empty catch, and the user sees a blank box with no record anywhere. Under the new lines the trace first holds an information entry saying render `D:\Desk\1.xml` (exists: False) to `D:\Desk\1.jpg`, and then an error entry beginning "failed to read D:\Desk\1.xml" after the window's name, followed by the state of the box and the full exception. The screen looks exactly the same.

Dragging needs different treatment because its handler runs for every mouse movement. If an operation there starts failing, it will most likely keep failing, and a full stack trace per movement would bury everything else. I keep the last message and a counter in two private fields. A new message restarts the counter, and an entry is written only when the counter modulo 100 is 1. With 250 identical failures in a row, the present code records nothing, while the new code writes three entries, numbered 1, 101 and 201. The number is part of the text, so a reader can tell a single hiccup from a persistent fault.

The limit has its own edge cases. Two messages that alternate would each restart the counter and be written every time, as would a message containing changing coordinates. I accept that, because the goal is to stop the common flood and not to build a general throttle. I also keep the limit out of the shared error writer. A user who clicks the render button twice and gets the same failure twice should find two entries, since each click is a separate attempt.

The zoom handler fires far less often, so every failure there is recorded, with the wheel delta and the cursor position from the event. The error writer also reports `pictureBox1.Bounds` and `isMove` for all handlers. That matters for the wheel, because the location is corrected at the very end of the try block. An exception before that point may leave the box resized but not shifted, and the bounds show the state it was left in.

The folder export is the one place where exceptions are not swallowed today: `ReadXmlFromDir` is called with no try around it. I want that failure in the trail as well, but whoever handles it now must still get it. So the handler catches, records and uses a bare `throw`, which passes on the same exception with its stack trace. The path is assembled from `Cls_Path.SysBasicPath` and the project's `PlcPath` value, so a wrong setting is easy to miss. The entry before the call states the resulting folder and whether it exists.

The messages are built by concatenation and passed to the single-string overloads of `TraceError` and `TraceInformation`. This is deliberate. The bounds text contains braces, and an exception message may contain them too; used as a format string, either could raise a format error inside a catch block.

Nothing that others depend on moves. The main form opens this window with the parameterless constructor and `Show(this)`, and a test fetches the private field `pictureBox1` by its name, so both stay as they are. The new fields and the two writers are private. What differs for an observer is only the trace output, plus the small cost of checking whether a file or folder exists.

A test should attach a listener that collects text, drive the render handler with an input that cannot be read, and check that one error entry names the failing operation and that no exception escapes. A second should make the drag handler fail repeatedly with the same message and count the entries at the boundary: one after 100 failures, two after 101. For the folder export, a failing call should produce an error entry and still throw to the caller.

@@ -56,6 +56,11 @@
 			string strFileP_t=System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),"1.xml");
 			string strFileDesPath_t=System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),"1");
 			
+			// Names the operation in progress, so that the catch below can report which one failed.
+			string strStep_t="prepare the picture box and the renderer";
+			WriteInfo_Fun("render "+strFileP_t+" (exists: "+System.IO.File.Exists(strFileP_t)
+				+") to "+strFileDesPath_t+".jpg");
+			
 			//获取宽度和高度，设置预处理时的图像宽度和高度；获得后再生成bitmap以读取
 			try
 			{
@@ -63,17 +68,27 @@
 				pictureBox1.Refresh();
 				Cls_ToJPG cls_t=new Cls_ToJPG();
 				
+				strStep_t="read "+strFileP_t;
 				cls_t.ReadXml_Fun(strFileP_t,0,0);
+				strStep_t="write "+strFileDesPath_t+".jpg";
 				cls_t.JPGInfoToFile_Fun(strFileDesPath_t);
+				strStep_t="load "+strFileDesPath_t+".jpg";
 				pictureBox1.Load(strFileDesPath_t+".jpg");
+				strStep_t="place the enlarged picture";
 				// Starting from the designer values, 633x235 at (142,215) becomes 3133x2735 at
 				// (-258,-435).
 				pictureBox1.Width = (int1+2500);
 				pictureBox1.Height = (int2+2500);
 				pictureBox1.Location = new Point(int3-400, int4-650);
-			}
-			catch(Exception ex)
-			{
+				// The write time shows whether the picture is new or left over from an earlier run.
+				strStep_t="report the loaded picture";
+				WriteInfo_Fun("loaded "+strFileDesPath_t+".jpg, "
+					+pictureBox1.Image.Width+"x"+pictureBox1.Image.Height+" pixels, written "
+					+System.IO.File.GetLastWriteTime(strFileDesPath_t+".jpg").ToString("yyyy-MM-dd HH:mm:ss"));
+			}
+			catch(Exception ex)
+			{
+				WriteError_Fun(strStep_t, ex);
 				
 			}
 		}
@@ -108,6 +123,7 @@
 			}
 			catch(Exception ex)
 			{
+				WriteError_Fun("start dragging the picture", ex);
 				
 			}
 		}
@@ -134,6 +150,18 @@
 			}
 			catch(Exception ex)
 			{
+				// This handler runs for every mouse movement, so a failure that keeps repeating is
+				// written only the 1st, 101st, 201st... time.
+				if (ex.Message != strMoveError)
+				{
+					strMoveError=ex.Message;
+					intMoveError=0;
+				}
+				intMoveError=intMoveError+1;
+				if (intMoveError % 100 == 1)
+				{
+					WriteError_Fun("drag the picture (failure "+intMoveError+" with this message)", ex);
+				}
 				
 			}
 			
@@ -183,6 +211,8 @@
 			}
 			catch(Exception ex)
 			{
+				// The box may already be resized but not yet shifted; the bounds in the entry show it.
+				WriteError_Fun("zoom the picture (wheel delta "+e.Delta+", cursor at "+e.X+","+e.Y+")", ex);
 				
 			}
 		}
@@ -205,8 +235,42 @@
 			// Only this last assignment takes effect: the folder is SysBasicPath plus the
 			// project's "PlcPath" value in the "Equip" section.
 			strPath_t=Cls_Path.SysBasicPath+new Cls_Project().GetParaValue_Fun("Equip","PlcPath");
-			Cls_ToJPG cls=new Cls_ToJPG();
-			cls.ReadXmlFromDir(strPath_t);
+			WriteInfo_Fun("export folder "+strPath_t+" (exists: "+System.IO.Directory.Exists(strPath_t)+")");
+			try
+			{
+				Cls_ToJPG cls=new Cls_ToJPG();
+				cls.ReadXmlFromDir(strPath_t);
+				WriteInfo_Fun("export finished for folder "+strPath_t);
+			}
+			catch(Exception ex)
+			{
+				// Only recorded here; the caller still gets the exception.
+				WriteError_Fun("export folder "+strPath_t, ex);
+				throw;
+			}
+		}
+		
+		// The last failure message seen while dragging, and how often it has come in a row.
+		private string strMoveError = null;
+		private int intMoveError = 0;
+		
+		/// <summary>
+		/// Writes a progress message of this window to the trace listeners.
+		/// </summary>
+		void WriteInfo_Fun(string strText_t)
+		{
+			System.Diagnostics.Trace.TraceInformation("AssistFrmDeviceShow2: "+strText_t);
+		}
+		
+		/// <summary>
+		/// Writes a failure to the trace listeners, with the state of the picture box.
+		/// </summary>
+		void WriteError_Fun(string strStep_t, Exception ex)
+		{
+			// One finished string is passed, because the bounds and the exception text may contain
+			// braces that a format string would misread.
+			System.Diagnostics.Trace.TraceError("AssistFrmDeviceShow2: failed to "+strStep_t
+				+"; pictureBox1 "+pictureBox1.Bounds+", isMove "+isMove+": "+ex);
 		}
 
 
